Verification and state handling fail in unhelpful ways today. On a first install, when the client folder does not exist yet, a manifest that lists obsolete patterns makes verification crash instead of reporting every file as missing. A client file that is locked or vanishes mid-check aborts the run with a bare I/O error that does not name the file. A state file with explicit nulls crashes verification later on. A state file that cannot be read because of permissions also crashes. A failed state save leaves a stray temporary file and an error that does not name the path. Each of these failures should either be handled or come with a clear, file-specific message.

I start with the two public entry points, `Verify` and `LocalState.Load`, because both run on every launch. `Load` catches `JsonException` and `IOException` and falls back to an empty state, which is the right idea. It misses two cases. The first is an `UnauthorizedAccessException` from `File.ReadAllBytes`, for example when the state file is left read-protected by another account. That exception does not derive from `IOException`, so it escapes `Load` and takes down both `Verify` and the repair check in the launcher service, which calls `LocalState.Load(...).ReleaseId` directly.

The second gap in `Load` is quieter. The deserializer honours explicit JSON nulls and skips the property initialisers. A document such as `{"release_id":"r1","files":null}` therefore produces a `LocalState` whose `Files` is null. `Verify` then reaches `local.Files.TryGetValue(...)` as soon as it meets a present, correctly sized non-critical entry in a non-full run whose release id matches. With the example above and a manifest whose `ReleaseId` is "r1", the result today is a `NullReferenceException` from deep inside the loop. A per-file null, as in `"files":{"a.pak":null}`, gets further: `TryGetValue` succeeds with a null `state`, and `state.Size` throws. Neither case is a deliberate choice; the file simply assumes the document is well formed. The fallback comment already says a corrupted state should just be rebuilt, so these shapes deserve the same treatment.

My fix is to normalise whatever comes back from the deserializer. Null strings become empty strings, a null `Files` becomes an empty ordinal dictionary, and null entries are dropped. A dropped entry is merely untrusted, so the file is hashed, which is exactly the conservative outcome the class comment asks for. With the example above, the new code gives `Files` as an empty dictionary. The entry is not trusted, it is hashed, and the report counts it as `Verified` or `Corrupted` according to its content. I also add `UnauthorizedAccessException` to the catch filter and widen the comment to say "corrompu ou illisible". I do not push this work into `Verify` with null-conditional checks, because then `Load` would still hand out a half-formed record to every other reader.

`Save` has the opposite problem: it fails loudly but unhelpfully. If `File.WriteAllBytes` or `File.Move` throws, the caller gets a raw exception with no hint that it was the launcher's state that could not be written. The `.new` sibling may also stay on disk. `Record` is what the installer calls after a successful install, so a full disk or a permission problem there surfaces as an anonymous error at the very end of an install.

I wrap the create, write and move steps so that an `IOException` or `UnauthorizedAccessException` deletes the temporary file on a best-effort basis and rethrows with a message naming the target path. The deletion helper swallows its own I/O failures, because the cleanup must never replace the original error. The previous `state.json` is untouched either way, since the move is the last step, and I say so in the comment next to the cleanup.

For the rethrown error I want a type that keeps today's handlers working. I introduce a small exception deriving from `IOException` that carries the path of the file in question. Any caller that catches `IOException` around `Verify` or the installer still catches it. Callers that want to point the user at the file can read the path. The property is named `FilePath` rather than `Path` so it does not shadow `System.IO.Path` for anyone extending the class. For the state file the path is absolute. For a manifest entry it is the manifest's relative path, which is what the user recognises. The doc comment states that difference.

In `Verify` itself, two real-world races deserve care. A file can pass `File.Exists` and then be removed before `info.Length` is read, for instance by an antivirus quarantine. `FileInfo.Length` then throws `FileNotFoundException` and the whole verification aborts. That file is simply missing, so I read the length once inside a narrow try. On that exception I add the entry to `Missing` and continue. The trusted-file check then uses the captured `length` instead of reading `info.Length` again. The mtime still comes from `info.LastWriteTimeUtc`, as it does today.

The second race, and the more common failure, is in the call to `HashFile`. `File.OpenRead` throws an `IOException` when the client is running and holds its files open. It throws `UnauthorizedAccessException` when access is denied, and `FileNotFoundException` or `DirectoryNotFoundException` if the file vanished. Today all of these surface raw, and a user reading "The process cannot access the file because it is being used by another process" has no idea which of thousands of entries is at fault.

My design treats the vanished cases like the length race and reports them as `Missing`. For a locked or denied file the contents are genuinely unknown. Silently calling such a file corrupted would schedule a pointless download that would fail on the same lock. Calling it verified would be wrong. So verification still stops, but with the new exception naming `entry.Path` and repeating the inner message. The catch clauses are ordered so the not-found cases are matched before the general `IOException`, of which they are subclasses.

`Hashed` is now incremented only after the hash succeeds. Before, a throwing hash aborted the run, so no caller could observe the earlier increment. For every path that completes, the count is unchanged.

`EnumerateClientFiles` has the clearest bug. `Directory.EnumerateFiles` throws `DirectoryNotFoundException` when the root does not exist, which is the normal situation before a first install. Take a missing client root and a manifest with one obsolete pattern. Every manifest entry lands in `Missing`, probably because `ClientPath.ResolveUnderRoot` does not require the file to exist. Then the obsolete loop calls `EnumerateClientFiles` and the whole `Verify` call throws instead of returning the report. With the new guard the enumeration yields nothing, `ObsoletePresent` stays empty, and the report lists every entry as missing, which is what an installer needs.

The installer also walks this enumeration after installing. By then the root exists, so its results are unchanged. I check the directory after `Path.GetFullPath`, so the existence test and the enumeration use the same absolute path. Because the method is an iterator, the `yield break` keeps it lazy like the rest of the method.

I leave several things alone on purpose. The silent skip of unsafe obsolete patterns is an intentional filter, not an error-handling gap. The duplicate listing of a file matched by two patterns is documented behaviour. `Record` reads `FileInfo` right after `File.Exists`, and only its final save now surfaces failures through the `Save` wrapper, but I do not want to change which entries it records. The stored JSON format and property names stay exactly as they are, because existing state files must keep loading.

Tests should pin each case. A state file containing `"files":null` must load as an empty dictionary, and a following non-full `Verify` must hash the entry rather than throw. A null per-file entry must be dropped. A read-protected state file must load as an empty state. `Verify` on a nonexistent root with a non-empty `Obsolete` list must return a report whose `Missing` holds every manifest path and whose `ObsoletePresent` is empty. A file held open with no sharing must make `Verify` throw the new exception, with `FilePath` equal to the manifest path and the exception still catchable as `IOException`. Finally, a `Save` into a read-only `.jalvivex` folder must throw with the state path in the message and leave no `state.json.new` behind.

@@ -31,24 +31,64 @@
         {
             // A null result from a literal "null" document is treated the same as a missing file:
             // an empty state with no release id, so nothing is trusted.
-            return JsonSerializer.Deserialize<LocalState>(File.ReadAllBytes(path)) ?? new LocalState();
-        }
-        catch (Exception ex) when (ex is JsonException or IOException)
-        {
-            // État corrompu : on repart à zéro et on laisse la vérification le reconstruire.
+            LocalState? loaded = JsonSerializer.Deserialize<LocalState>(File.ReadAllBytes(path));
+            return loaded is null ? new LocalState() : loaded.Normalized();
+        }
+        catch (Exception ex) when (ex is JsonException or IOException or UnauthorizedAccessException)
+        {
+            // État corrompu ou illisible : on repart à zéro et on laisse la vérification le reconstruire.
             return new LocalState();
         }
     }
 
+    /// <summary>
+    /// Explicit JSON nulls ("files": null, "release_id": null, a null file entry) bypass the property
+    /// initialisers; they are replaced here so verification never dereferences a null. A dropped file
+    /// entry is simply untrusted and gets hashed again.
+    /// </summary>
+    private LocalState Normalized()
+    {
+        var files = new Dictionary<string, FileState>(StringComparer.Ordinal);
+        if (Files is not null)
+            foreach (KeyValuePair<string, FileState> pair in Files)
+                if (pair.Value is not null) files[pair.Key] = pair.Value;
+        return this with
+        {
+            ReleaseId = ReleaseId ?? "",
+            ClientVersion = ClientVersion ?? "",
+            CompatibilityId = CompatibilityId ?? "",
+            Files = files,
+        };
+    }
+
     public void Save(string root)
     {
         string dir = Path.Combine(root, JalvivexDir);
-        Directory.CreateDirectory(dir);
+        string target = PathFor(root);
         // Writing to a sibling file and then moving it over the old one means a crash mid-write
         // leaves the previous state.json intact rather than a truncated one.
-        string tmp = PathFor(root) + ".new";
-        File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(this));
-        File.Move(tmp, PathFor(root), overwrite: true);
+        string tmp = target + ".new";
+        try
+        {
+            Directory.CreateDirectory(dir);
+            File.WriteAllBytes(tmp, JsonSerializer.SerializeToUtf8Bytes(this));
+            File.Move(tmp, target, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A failed write or move must not leave a half-written sibling behind; the previous
+            // state.json, if any, is untouched either way since the move comes last.
+            TryDelete(tmp);
+            throw new ClientFileException(
+                $"Impossible d'enregistrer l'état local dans « {target} » : {ex.Message}", target, ex);
+        }
+    }
+
+    private static void TryDelete(string path)
+    {
+        // Best effort only: a cleanup failure must never hide the original error.
+        try { File.Delete(path); }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
     }
 }
 
@@ -71,6 +111,22 @@
 
     public IReadOnlyList<string> NeedsDownload()
         => Missing.Concat(Corrupted).Distinct(StringComparer.Ordinal).Order(StringComparer.Ordinal).ToList();
+}
+
+/// <summary>
+/// Échec d'entrée/sortie survenu pendant la vérification ou l'enregistrement de l'état local, avec le
+/// fichier en cause. Dérive de <see cref="IOException"/> pour rester capturé par les gestionnaires existants.
+/// </summary>
+public sealed class ClientFileException : IOException
+{
+    public ClientFileException(string message, string filePath, Exception innerException)
+        : base(message, innerException)
+    {
+        FilePath = filePath;
+    }
+
+    /// <summary>Fichier en cause : chemin du manifeste pour une entrée, chemin absolu pour l'état local.</summary>
+    public string FilePath { get; }
 }
 
 public static class InstallationVerifier
@@ -102,21 +158,41 @@
             if (!File.Exists(path)) { report.Missing.Add(entry.Path); continue; }
 
             var info = new FileInfo(path);
+            long length;
+            // The file can disappear between File.Exists and here (cleanup, antivirus quarantine):
+            // it is then simply missing, not a reason to abort the whole verification.
+            try { length = info.Length; }
+            catch (FileNotFoundException) { report.Missing.Add(entry.Path); continue; }
             // A size mismatch is enough to call the file corrupted, so the costly hash is skipped
             // for it.
-            if (info.Length != entry.Size) { report.Corrupted.Add(entry.Path); continue; }
+            if (length != entry.Size) { report.Corrupted.Add(entry.Path); continue; }
 
             // Les non critiques déjà vérifiées et non modifiées se prouvent par taille + mtime.
             bool trusted = !full && !entry.Critical && sameRelease
                 && local.Files.TryGetValue(entry.Path, out FileState? state)
-                && state.Size == info.Length
+                && state.Size == length
                 && state.MTimeTicks == info.LastWriteTimeUtc.Ticks;
             if (trusted) { report.Verified++; continue; }
+
+            string actual;
+            try { actual = HashFile(path); }
+            catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+            {
+                report.Missing.Add(entry.Path);
+                continue;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Locked by a running client, or access denied: the content is unknown, so the
+                // verification stops, naming the entry instead of surfacing a bare I/O error.
+                throw new ClientFileException(
+                    $"Impossible de lire « {entry.Path} » pour vérifier son intégrité : {ex.Message}", entry.Path, ex);
+            }
 
             report.Hashed++;
             // Comparison is ordinal and case-sensitive, so manifest hashes must be lowercase hex
             // to match HashFile's output.
-            if (!string.Equals(HashFile(path), entry.Sha256, StringComparison.Ordinal))
+            if (!string.Equals(actual, entry.Sha256, StringComparison.Ordinal))
                 report.Corrupted.Add(entry.Path);
             else
                 report.Verified++;
@@ -140,6 +216,9 @@
     public static IEnumerable<string> EnumerateClientFiles(string root)
     {
         string full = Path.GetFullPath(root);
+        // A client folder that does not exist yet (first install) has no files at all; enumerating
+        // it would otherwise throw and abort the obsolete-file scan.
+        if (!Directory.Exists(full)) yield break;
         foreach (string file in Directory.EnumerateFiles(full, "*", SearchOption.AllDirectories))
         {
             // Paths are normalised to forward slashes so they compare with manifest paths and the
